The high part of the quality insights summary shows one headline number and a list of groups, but nothing says how much each group contributes to that number. A reader who wants to know where to start has to compare the counts by hand.

Show each counted group's percentage of the headline number right after its sentence, and make the largest one stand out. Very small or nearly complete shares must not read as 0% or 100%. When a single group makes up the whole number, show no percentage. Newly violated medium rules stay uncounted and get none. The headline number itself must not change.

PopulateHighFix keeps an int called total that starts at zero and grows as the method moves down the groups. Each counted group adds its own Count just before it makes its section visible, and the sum goes into HighIssues.Text on the last line. The number is right, but the reader only sees it as one figure, with no link back to the blocks that produced it.

Each block's sentence carries only its own count. With 3 new medium issues, 1 high severity issue and 6 complex methods, the headline reads 10 and the sentences carry 3, 1 and 6. Someone deciding what to tackle first has to hold those figures in mind and work out the proportions. That is easy with three groups and tiresome with seven, because extra data inlines follow each sentence and push the counts apart.

The cause lies in the order of the work. When the first counted block builds its text, total holds only that block's own count, and the correct sum exists only after the last block has run. A percentage computed in place would be wrong for every group that has another counted group after it. In my example the new medium issues block would divide 3 by 3 and claim everything, when its real share is 3 of 10.

So the sum has to be known before any block is filled. I move the counts into one small method that returns the seven of them, and run a short loop at the top of PopulateHighFix that produces both total and the largest single count. The additions inside the blocks then have to go, because keeping them would count everything twice. Leaving a zero count in the array is harmless: it adds nothing to the sum and never beats the current largest.

The alternative is to leave the running sum alone and go back at the end to insert the percentage into each text. That means remembering which TextBlock belongs to which count, and inserting at a fixed position between the sentence and whatever GetExtraData returns. It works only as long as the sentence is exactly one inline. Computing the sum first lets each block append its parts in reading order, which is how the blocks are already written, so I prefer it.

I also consider putting a breakdown on the headline number. It would leave the sentences alone, but it would repeat the group wording in a second place and force the reader to match the two lists. The percentage is most useful beside the count it explains, and that TextBlock already receives several inlines, so one more run fits naturally.

The percentage goes in as its own Run directly after the sentence and before the extra data. Keeping it separate leaves the localized sentence exactly as it is, and it lets me give the weight to the percentage alone. It consists of a space, brackets, digits and a percent sign, so it needs no new translated wording. GetExtraData probably starts with its own spacing, since today it follows the sentence directly with no separator; that deserves a glance in the running window.

For emphasis I use bold on the group whose count equals the largest. I set the weight only in that case, so the other percentages keep whatever the surrounding text uses. Ties are all bold: with counts of 4, 4 and 2, both 40% marks stand out, which is honest because neither group outweighs the other. If every group is equal, every mark is bold and the emphasis tells the reader nothing, but picking one winner by position would mislead more.

Rounding needs some care. I use integer arithmetic with half the total added before dividing, so a half rounds up, and I widen the multiplication to long so that a large count times 100 cannot overflow. Plain rounding still gives two awkward results. One item out of 300 would round to 0% although the block is there because it has an item, and 299 out of 300 would round to 100% although something else is counted. Those become <1% and >99%.

When only one counted group has items, its count equals the total and a percentage would merely repeat that fact as 100%. The appending method returns early in that case. The same check means the formatting method only ever receives a count below the total. Because every call sits in a block whose count is above zero, the total is above zero too and the division is safe.

In my example of 3, 1 and 6, the present sentences end with their localized phrase and the headline is 10. Under the new lines the headline is still 10, and the three sentences are followed by (30%), (10%) and (60%), the last in bold. If only the 6 complex methods exist, the headline is 6 and the sentence has nothing after it, so that block reads as it does today.

Percentages that are rounded separately do not always add up to 100. Three groups of one item each show 33% three times, which makes 99. I accept that: adjusting one of them to force the sum would give equal counts different figures. The counts remain in the sentences for anyone who needs exact numbers.

The long-term part of the same control calls PopulateHighFix with the insights data, and that call keeps working because the signature does not change. Filling the control again is safe too, since each block clears its inlines before adding the sentence and the percentage comes after that. Several comments have to follow the new order, namely the method summary, the note on total and the remark that each group adds its own count. The one real maintenance cost is that a future counted group must also be entered in the array, so I say so in the comment there.

A test should pin down the arithmetic first: 3 of 10 gives 30%, 1 of 300 gives <1%, 299 of 300 gives >99%, and 1 of 200 gives 1% because the half rounds up. At the level of the control, it should check that the headline equals the sum of the seven counts, that a lone group gets no percentage, that tied largest groups are both bold, and that a second call with the same data leaves a single percentage in each sentence. It should also check that newly violated medium rules change neither the headline nor any percentage.

@@ -18,16 +18,25 @@
 {
     /// <summary>
     /// Each block follows one pattern: reset the text, then either hide the section when its count
-    /// is zero or show it and rebuild its content. The groups with counts feed the running total
-    /// that is used at the end.
+    /// is zero or show it and rebuild its content. The total of the counted groups is worked out
+    /// before any block is filled, so that each counted block can show its share of it.
     /// </summary>
     private void PopulateHighFix(InsightsData insightsData)
     {
-        // Running sum of the counted groups. It ends up in HighIssues.Text and controls whether
-        // HighSection is hidden.
+        // Sum of the counted groups. It ends up in HighIssues.Text, controls whether HighSection
+        // is hidden, and is the base for the share shown after each counted sentence.
         int total = 0;
-        // HighSection is shown first and only hidden at the end, once every group has been checked
-        // and total is still zero.
+        // Biggest single count among the same groups. The share of a group that reaches it is
+        // emphasized.
+        int largest = 0;
+        foreach (int groupCount in GetCountedHighGroups(insightsData))
+        {
+            total += groupCount;
+            if (groupCount > largest)
+                largest = groupCount;
+        }
+
+        // HighSection is shown first and only hidden at the end, when total is zero.
         HighSection.IsVisible = true;
 
         // Newly violated medium severity rules
@@ -69,15 +78,15 @@
 
         // New medium issues
         NewMediumIssuesCount.Text = "";
-        // From here on, each group with a nonzero count adds that count to total before its
-        // section is filled.
+        // From here on, every group is part of total (see GetCountedHighGroups) and shows its
+        // share of it between the count sentence and the extra data.
         if (insightsData.NewMediumIssues.Count > 0)
         {
-            total += insightsData.NewMediumIssues.Count;
             NewMediumIssuesSection.IsVisible = true;
             NewMediumIssuesCount.Inlines!.Clear();
             NewMediumIssuesCount.Inlines.Add(new Run(Localization.Loc("Resolve") + " " + insightsData.NewMediumIssues.Count.ToString()
                 + " " + Localization.Loc("newly introduced medium issues")));
+            AppendShareOfTotal(NewMediumIssuesCount, insightsData.NewMediumIssues.Count, total, largest);
             NewMediumIssuesCount.Inlines.AddRange(GetExtraData(
                 NewMediumIssuesSection.Name!,
                 insightsData.NewMediumIssues.Debt,
@@ -95,11 +104,11 @@
         // The property name NotTolaretedHighIssues is used exactly as declared on InsightsData.
         if (insightsData.NotTolaretedHighIssues.Count > 0)
         {
-            total += insightsData.NotTolaretedHighIssues.Count;
             HighIssuesSection.IsVisible = true;
             HighIssuesCount.Inlines!.Clear();
             HighIssuesCount.Inlines.Add(new Run(Localization.Loc("Resolve") + " " + insightsData.NotTolaretedHighIssues.Count.ToString()
                 + " " + Localization.Loc("not tolareted (uncommon) high severity issues")));
+            AppendShareOfTotal(HighIssuesCount, insightsData.NotTolaretedHighIssues.Count, total, largest);
             HighIssuesCount.Inlines.AddRange(GetExtraData(
                 HighIssuesSection.Name!,
                 insightsData.NotTolaretedHighIssues.Debt,
@@ -119,11 +128,11 @@
         NewMediumIssuesMostUsedCount.Text = "";
         if (insightsData.NewMediumIssuesInMostUsed.Count > 0)
         {
-            total += insightsData.NewMediumIssuesInMostUsed.Count;
             NewMediumIssuesMostUsedSection.IsVisible = true;
             NewMediumIssuesMostUsedCount.Inlines!.Clear();
             NewMediumIssuesMostUsedCount.Inlines.Add(new Run(Localization.Loc("Resolve") + " " + insightsData.NewMediumIssuesInMostUsed.Count.ToString()
                 + " " + Localization.Loc("new medium issues in most used code")));
+            AppendShareOfTotal(NewMediumIssuesMostUsedCount, insightsData.NewMediumIssuesInMostUsed.Count, total, largest);
             NewMediumIssuesMostUsedCount.Inlines.AddRange(GetExtraData(
                 NewMediumIssuesMostUsedSection.Name!,
                 insightsData.NewMediumIssuesInMostUsed.Debt,
@@ -140,11 +149,11 @@
         MediumIssuesMostUsedCount.Text = "";
         if (insightsData.MediumIssuesInMostUsed.Count > 0)
         {
-            total += insightsData.MediumIssuesInMostUsed.Count;
             MediumIssuesMostUsedSection.IsVisible = true;
             MediumIssuesMostUsedCount.Inlines!.Clear();
             MediumIssuesMostUsedCount.Inlines.Add(new Run(Localization.Loc("Resolve") + " " + insightsData.MediumIssuesInMostUsed.Count.ToString()
                 + " " + Localization.Loc("medium issues in most used code")));
+            AppendShareOfTotal(MediumIssuesMostUsedCount, insightsData.MediumIssuesInMostUsed.Count, total, largest);
             MediumIssuesMostUsedCount.Inlines.AddRange(GetExtraData(
                 MediumIssuesMostUsedSection.Name!,
                 insightsData.MediumIssuesInMostUsed.Debt,
@@ -164,11 +173,11 @@
         // category.
         if (insightsData.ComplexMethods.Count > 0)
         {
-            total += insightsData.ComplexMethods.Count;
             ComplexMethodsSection.IsVisible = true;
             ComplexMethodsCount.Inlines!.Clear();
             ComplexMethodsCount.Inlines.Add(new Run(Localization.Loc("Simplify") + " " + insightsData.ComplexMethods.Count.ToString()
                 + " " + Localization.Loc("overly complex methods")));
+            AppendShareOfTotal(ComplexMethodsCount, insightsData.ComplexMethods.Count, total, largest);
             ComplexMethodsCount.Inlines.AddRange(GetExtraData(
                 ComplexMethodsSection.Name!,
                 insightsData.ComplexMethods.Debt,
@@ -188,11 +197,11 @@
         BigClassesCount.Text = "";
         if (insightsData.BigClasses.Count > 0)
         {
-            total += insightsData.BigClasses.Count;
             BigClassesSection.IsVisible = true;
             BigClassesCount.Inlines!.Clear();
             BigClassesCount.Inlines.Add(new Run(Localization.Loc("Refactor") + " " + insightsData.BigClasses.Count.ToString()
                 + " " + Localization.Loc("large classes")));
+            AppendShareOfTotal(BigClassesCount, insightsData.BigClasses.Count, total, largest);
             BigClassesCount.Inlines.AddRange(GetExtraData(
                 BigClassesSection.Name!,
                 insightsData.BigClasses.Debt,
@@ -213,13 +222,13 @@
         NotWellCoveredMethodsCount.Text = "";
         if (insightsData.NotWellCoveredMethods.Count > 0)
         {
-            total += insightsData.NotWellCoveredMethods.Count;
             NotWellCoveredMethodsSection.IsVisible = true;
             NotWellCoveredMethodsCount.Inlines!.Clear();
             // Here the count comes between two localized pieces, "Improve coverage for" and
             // "methods", rather than after a single verb.
             NotWellCoveredMethodsCount.Inlines.Add(new Run(Localization.Loc("Improve coverage for") + " " + insightsData.NotWellCoveredMethods.Count.ToString()
                 + " " + Localization.Loc("methods")));
+            AppendShareOfTotal(NotWellCoveredMethodsCount, insightsData.NotWellCoveredMethods.Count, total, largest);
             NotWellCoveredMethodsCount.Inlines.AddRange(GetExtraData(
                 NotWellCoveredMethodsSection.Name!,
                 insightsData.NotWellCoveredMethods.Debt,
@@ -244,4 +253,58 @@
         // hidden.
         HighIssues.Text = total.ToString();
     }
+
+    /// <summary>
+    /// Counts of the groups that make up the number in HighIssues, in display order. A new group
+    /// that should be counted has to be entered here as well as getting its own block.
+    /// </summary>
+    private static int[] GetCountedHighGroups(InsightsData insightsData)
+    {
+        // NewMediumRulesIssues is left out on purpose: that group is not part of the total and
+        // therefore shows no share either.
+        return new int[]
+        {
+            insightsData.NewMediumIssues.Count,
+            insightsData.NotTolaretedHighIssues.Count,
+            insightsData.NewMediumIssuesInMostUsed.Count,
+            insightsData.MediumIssuesInMostUsed.Count,
+            insightsData.ComplexMethods.Count,
+            insightsData.BigClasses.Count,
+            insightsData.NotWellCoveredMethods.Count
+        };
+    }
+
+    /// <summary>
+    /// Appends the group's share of the total, such as " (30%)", to its count sentence. The share
+    /// is bold when no other counted group is larger, so tied groups are all bold.
+    /// </summary>
+    private static void AppendShareOfTotal(TextBlock countText, int count, int total, int largest)
+    {
+        // A single group that makes up the whole total would only repeat that fact as 100%.
+        if (count == total)
+            return;
+
+        Run share = new Run(" (" + FormatShare(count, total) + ")");
+        // The weight is set only for the largest share. The others keep the weight of the
+        // surrounding text.
+        if (count == largest)
+            share.FontWeight = FontWeight.Bold;
+        countText.Inlines!.Add(share);
+    }
+
+    /// <summary>
+    /// Formats count as a whole percentage of total. Expects count to be above zero and below
+    /// total, so the result never reads as 0% or 100%.
+    /// </summary>
+    private static string FormatShare(int count, int total)
+    {
+        // Adding half of the total rounds to the nearest percent. The multiplication is done in
+        // long so that a large count cannot overflow.
+        long percent = ((long)count * 100 + total / 2) / total;
+        if (percent < 1)
+            return "<1%";
+        if (percent > 99)
+            return ">99%";
+        return percent.ToString() + "%";
+    }
 }
